The counter parser reports nonsense rates when a reading is not later than the previous one. The same timestamp yields an undivided change, and an earlier timestamp yields a negative rate. Such readings should report a rate of 0 and keep the value as the new baseline.

CounterCustomPollerParser turns two counter readings into a rate. It computes change × TimeUnit.GetSeconds(...) and divides by the elapsed seconds between lastValue.DateTime and readTime. The division is guarded only by delta.TotalSeconds != 0, and that leaves two bad cases. When both readings share a timestamp, the division is skipped, so avg is just the change scaled by the unit. That number is not a rate. When the new reading is older than the stored one, delta is negative. Because change is never negative (the condition requires current >= lastValue.Total), the result is then a negative rate, which is exactly what the existing comment says the parser should never produce.

For example, take a last Total of 1000 and a current value of 1600, with GetSeconds returning 1. If both readings are stamped at the same moment, the parser reports 600 today. If the current reading is stamped 60 seconds before the previous one, it reports −10. In both cases the new code reports a rate of 0 with 1600 as the raw total. When the current reading is 60 seconds after the previous one, both old and new code give 10.

I could special-case zero and negative deltas inside the rate block, but the parser already has a fallback for readings that cannot form a valid pair. That fallback returns a 0 rate plus the current value as a baseline. Folding a "delta must be positive" test into the existing condition reuses that path and keeps one definition of an unusable pair. It also means that once past the guard the division is always safe, so the conditional division and its now-false comment can go. The delta has to be computed before the condition, which replaces the later declaration; keeping both would redeclare the name in a nested scope.

The fallback comment needs to mention the timestamp case too. The normal path, with a later reading and a non-decreasing counter, keeps its result. Tests should pin the equal-timestamp and earlier-timestamp cases to a 0 rate with the current total. They should also confirm that a normal positive interval still divides the scaled change by the elapsed seconds.

@@ -288,29 +288,22 @@
             // ((Current - Previous) / delta time in seconds)
             if (lastValue != null)
             {
-                // We don't want to allow a counter pair to produce negative values
-                if (current >= lastValue.Total && lastValue.Total != null)
+                // We don't want to allow a counter pair to produce negative values, and a reading
+                // that is not later than the previous one leaves no elapsed time to divide by
+                TimeSpan delta = readTime.Subtract(lastValue.DateTime);
+                if (current >= lastValue.Total && lastValue.Total != null && delta.TotalSeconds > 0)
                 {
                     // reset the change value
                     // so we know what the actual additional value is
                     float change = current - (float)lastValue.Total;
-                    // Time elapsed since the previous reading
-                    
-                    TimeSpan delta = readTime.Subtract(lastValue.DateTime);
-                    
-                    // Perform the calculation to avg: (cur-prev/second)                
-                    double avg = Convert.ToDouble(change * TimeUnit.GetSeconds(customPoller.TimeUnitID));
-                
-                    // When both readings share a timestamp, the division is skipped, so the value
-                    // stays change × seconds per unit.
-                    if (delta.TotalSeconds != 0)
-                    {
-                        avg = avg / delta.TotalSeconds;
-                    }
+                    // Perform the calculation to avg: (cur-prev/second), where delta is the
+                    // positive time elapsed since the previous reading
+                    double avg = Convert.ToDouble(change * TimeUnit.GetSeconds(customPoller.TimeUnitID)) / delta.TotalSeconds;
 
                     return new CustomPollerStatistic(readTime, Convert.ToSingle(avg), current, change, change.ToString());
                 }
-                // With no usable previous total, the rate is reported as 0 along with the current
+                // With no usable previous total, a counter that went backwards, or a reading that is
+                // not later than the previous one, the rate is reported as 0 along with the current
                 // raw value, so the next reading has a baseline.
                 return new CustomPollerStatistic(readTime, 0f, current);
             }
